The alliance member menu goes stale while it is open. A role change is ignored if it arrives together with updates for other members, and a new name or photo never appears, because updates that keep the role are dropped. The rank and expel dialogs opened from this menu are then handed an outdated record.

While the menu is open, the member's name, avatar, rank control and the record passed on should follow the latest known data, however it arrives. If the player has left the alliance, the menu should close just once. The kingdom notice and action buttons may stay as built on opening.

The dialog takes one AllianceMemberData when it is created and keeps it in _allianceMemberData. The name, the avatar and the member's role behind the rank control all come from that record, so the question is when it gets replaced. At present the only replacement happens in AllianceMemberChangedHandler, and that handler is strict about what it lets through.

Its first check returns unless data.List.Count is exactly 1 and the single entry has the shown member's user id. Its second check returns if _oldRole equals the incoming role. So a change reaches the dialog only if it arrives alone and is a change of role. Everything else is lost, including the two cases that matter most to someone looking at the menu: a role change delivered alongside other members' updates, and a change of name or photo.

A first example makes this concrete. The menu shows user 7, and an event arrives with two records, user 3 and user 7, where user 7 has a new role. Today Count is 2, the first condition is true, and the handler returns. The record keeps the old role and UpdateButtons does not run from here. With the new handler the list is searched, the entry for user 7 is found and shown, and UpdateButtons runs against the new role.

A second example is an event with only user 7, whose role is unchanged but whose name goes from "Olaf" to "Olaf the Red". Today it passes the first check and stops at the role comparison, so UserName stays "Olaf" and the held record stays old. Afterwards UserName is computed again from the new record and shows the new name, while the avatar is left alone because the photo is equal.

UpdateControls has a related weakness. It walks the player's own AllianceMembers.List and compares ids, so it has the current record for the shown member in its hand, yet it keeps only a boolean and throws the record away. That list is a natural second source, and it covers the case where an event was missed or never contained this member. I want the same walk to hand back the record it finds.

So the design is one method, ShowMember, which stores a record and brings the name, avatar and rank control in line with it, and one search, FindShownMember, used both for event lists and for the member list. RefreshFromMemberList joins the two for the player's own list and reports whether the member was there. UpdateControls still closes the panel when the answer is no.

I considered merely relaxing the Count check and leaving the role comparison in place. That would fix batches but keep dropping names and photos, and the record handed to the rank and expel dialogs would still be old whenever the role happened to match. The role comparison exists only to skip work, and the work it skips is small, so _oldRole can go.

The avatar is the one part I do not want to repeat needlessly, since InitAvatar probably starts loading an image. I therefore remember the photo last shown. Comparing the old record's photo with the new one's is not enough: if the manager updates records in place, both references lead to the same object and the comparison always says nothing changed. A separate _shownPhoto avoids that. I hold it as an object and use object.Equals, because the dialog only needs equality and a missing photo must compare safely. On creation the avatar is always set, so a member without a photo gets the same InitAvatar call as today.

If a batch holds the same member twice, the later entry should win, since it is presumably the newer one. FindShownMember therefore goes through the whole list instead of stopping at the first match. It accepts a plain IEnumerable, because all it needs is to walk the entries, and the two lists need not share one exact type.

AllianceChanged currently only calls UpdateButtons, because the player's own role may have changed. I keep that guarantee: if the player still has an alliance and the member is in the list, the refresh ends in UpdateButtons anyway, and otherwise UpdateButtons is called directly with the record already held. I deliberately do not close the panel there, as UpdateControls and the removal handlers take care of closing.

In UpdateControls, when User.Alliance is null the panel is closed and the method then carries on to the member scan, which can close the same panel a second time if the member is not found. Once the player has left there is nothing to refresh from, so returning right after the first close is correct and gives a single close.

The kingdom notice and the action buttons remain a limit. The check of the member's location against the current city's kingdom is made while the controls are created, and the notice is a child control. Taking it away again or putting it in the right order later would need more from the control base than this class uses today, so I leave both as built on opening and say so in the file's header comment. The buttons keep the record they were created with, which still refers to the same user.

Two assumptions need checking outside this class. InitAvatar in the base must tolerate a second call on a live control, which is likely but should be confirmed. The records carried by events must also hold complete user data and not just a role, and the player's list should be up to date by the time AllianceChanged fires; otherwise a refresh could briefly bring back an older value. As for users of the class, AlliancePlayerMenuDialog resolves this content through IoCSetup and a client test looks it up in the active panel; the constructor and the bound properties keep their names, so both carry on working.

Tests should pin down a batch of two where the second entry is the shown member with a new role, a single update with the same role and a new name, and a batch without the member, which must leave everything untouched. I would also check that an update with an equal photo does not set the avatar again while a different one does, that UpdateControls takes over the record from the player's list, and that a null alliance closes the panel exactly once.

@@ -3,9 +3,11 @@
  * "allianceMemberData" entry. It shows the member's name and avatar, adds an info block if the
  * member is in another kingdom, adds a row of action buttons, and sets the texts of the rank,
  * expel and close controls. The rank control is shown only when the player's own role allows it,
- * and the name moves to fit that choice. While the dialog is open, alliance events keep it
- * current: a role change recomputes the rank control, and removal of the member or of the alliance
- * closes the dialog. Clean takes off every handler added here or in ViewUserInfo.
+ * and the name moves to fit that choice. While the dialog is open, the member's name, avatar and
+ * rank control follow the newest record, which comes from alliance member events, alone or in a
+ * batch, and from the player's own member list. The info block and the action buttons are built
+ * once, when the dialog opens, and do not follow later records. Removal of the member or of the
+ * alliance closes the dialog. Clean takes off every handler added here or in ViewUserInfo.
  */
 using EZData;
 using UnityEngine;
@@ -26,16 +28,18 @@
     private readonly Property<Vector3> _iconPositionProperty = new Property<Vector3>();
     
     /// <summary>
-    /// Protected so subclasses can read it. It is replaced when a change event brings this member's
-    /// new role.
+    /// Protected so subclasses can read it. ShowMember replaces it whenever a newer record of this
+    /// member arrives, so it should be read again on each use and not be copied. The rank and expel
+    /// dialogs are given whatever record is held at the time of the click.
     /// </summary>
     protected AllianceMemberData _allianceMemberData;
 
     /// <summary>
-    /// The last role seen for the member. It lets AllianceMemberChangedHandler ignore updates that
-    /// leave the role unchanged.
-    /// </summary>
-    private AllianceMemberRoleType _oldRole;
+    /// The photo last handed to InitAvatar. It lets ShowMember leave the avatar alone when the photo
+    /// is unchanged. It is kept apart from the record, because a record may be updated in place, and
+    /// it is held as an object, since it is only ever compared.
+    /// </summary>
+    private object _shownPhoto;
 
     #endregion
 
@@ -256,7 +260,9 @@
         }
 
         UserName = DataHelper.GetUserName(_allianceMemberData.User);
-        InitAvatar(_allianceMemberData.User.Photo);
+        // The first avatar is always set, whatever the photo is. Later records go through
+        // ShowMember, which sets it again only for a different photo.
+        ShowAvatar();
 
         if (_allianceMemberData.User.Location != null && CoreBase.Game.User.CurrentCity.KingdomId != _allianceMemberData.User.Location.Point.Z)
         {
@@ -272,8 +278,6 @@
         RangControlText = GetRangControlText();
         RemoveButtonText = Language.Common.ExpelFromClan;
         CloseButtonText = Language.Common.Close;
-
-        _oldRole = _allianceMemberData.Role;
 
         SetControlsPosition();
 
@@ -288,10 +292,12 @@
     {
         base.UpdateControls();
 
-        // If the player has left the alliance, the dialog's panel is closed.
+        // If the player has left the alliance, the dialog's panel is closed. There is no member
+        // list to refresh from then, so nothing more is done and the panel is closed only once.
         if (CoreBase.Game.User.Alliance == null)
         {
             PanelManager.Close(ParentPanel);
+            return;
         }
 
         if (_allianceMemberData == null)
@@ -299,18 +305,10 @@
             return;
         }
 
-        // A linear scan of the player's alliance members by user id. If the shown member is not
-        // found, the panel is closed.
-        bool haveInAlliance = false;
-        foreach (AllianceMemberData member in CoreBase.Game.User.AllianceMembers.List)
-        {
-            if (member.User.Id == _allianceMemberData.User.Id)
-            {
-                haveInAlliance = true;
-            }
-        }
-
-        if (!haveInAlliance)
+        // The player's own member list holds the current record of the shown member, so the dialog
+        // takes it over here. This also catches changes for which no event was seen. If the member
+        // is not in the list any more, the panel is closed.
+        if (!RefreshFromMemberList())
         {
             PanelManager.Close(ParentPanel);
         }
@@ -358,6 +356,71 @@
         }       
     }
     
+    /// <summary>
+    /// Makes the given record the shown one and brings the name, the avatar and the rank control in
+    /// line with it. The record must belong to the member the dialog was opened for. The info block
+    /// and the action buttons are left as they were built in CreateControls.
+    /// </summary>
+    private void ShowMember(AllianceMemberData member)
+    {
+        _allianceMemberData = member;
+
+        UserName = DataHelper.GetUserName(_allianceMemberData.User);
+
+        // Most updates do not touch the photo, and then the avatar on screen is still right.
+        if (!object.Equals(_shownPhoto, _allianceMemberData.User.Photo))
+        {
+            ShowAvatar();
+        }
+
+        // Always recomputed, because it depends on the player's own role as well as the member's.
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Sets the avatar from the held record and remembers which photo was used.
+    /// </summary>
+    private void ShowAvatar()
+    {
+        _shownPhoto = _allianceMemberData.User.Photo;
+        InitAvatar(_allianceMemberData.User.Photo);
+    }
+
+    /// <summary>
+    /// Shows the record that the player's own member list holds for the shown member. Returns false,
+    /// and changes nothing, when the member is not in that list.
+    /// </summary>
+    private bool RefreshFromMemberList()
+    {
+        AllianceMemberData member = FindShownMember(CoreBase.Game.User.AllianceMembers.List);
+        if (member == null)
+        {
+            return false;
+        }
+
+        ShowMember(member);
+        return true;
+    }
+
+    /// <summary>
+    /// A linear scan by user id for the shown member. Returns null when the member is not among the
+    /// given records. If there are several records of the member, the last one wins, since later
+    /// entries of a batch are taken to be newer.
+    /// </summary>
+    private AllianceMemberData FindShownMember(System.Collections.IEnumerable members)
+    {
+        AllianceMemberData found = null;
+        foreach (AllianceMemberData member in members)
+        {
+            if (member.User.Id == _allianceMemberData.User.Id)
+            {
+                found = member;
+            }
+        }
+
+        return found;
+    }
+
     private void UpdateButtons()
     {
         // A Leader sees the rank control for any member. A Marshal sees it only for members who
@@ -373,24 +436,16 @@
 
     private void AllianceMemberChangedHandler(AllianceMemberEventData data)
     {
-        // Only an update about exactly one member, who is this dialog's member, is handled. Batch
-        // updates are ignored.
-        if (data.List.Count != 1 || 
-            data.List[0].User.Id != _allianceMemberData.User.Id)
+        // The update may be about one member or a whole batch. Only the record of this dialog's
+        // member matters here, and an update without it is ignored.
+        AllianceMemberData member = FindShownMember(data.List);
+        if (member == null)
         {
             return;
         }
 
-        // If the role is the same as the last one seen, nothing changes. Otherwise the new record
-        // replaces the old one and the rank control is recomputed.
-        if (_oldRole == data.List[0].Role)
-        {
-            return;
-        }
-
-        _allianceMemberData = data.List[0];
-        _oldRole = _allianceMemberData.Role;
-        UpdateButtons();
+        // Shown even when the role is the same, because the name or the photo may have changed.
+        ShowMember(member);
     }
 
     private void AllianceMemberRemovedHandler(UserData userData)
@@ -419,7 +474,12 @@
     private void AllianceChanged(UpdateTypes v)
     {
         // Any alliance change recomputes the rank control, because the player's own role may be
-        // what changed.
-        UpdateButtons();
+        // what changed. The member's record is refreshed on the same occasion, which recomputes the
+        // control as well. Without an alliance or without the member in the list, the held record
+        // is used. Closing the dialog is left to UpdateControls and the removal handlers.
+        if (CoreBase.Game.User.Alliance == null || !RefreshFromMemberList())
+        {
+            UpdateButtons();
+        }
     }
 }
